On an inflow movement that can still be edited, the destination-yard dropdown offers only the yards currently usable for inflow and outflow. If the movement already has a destination yard that has since dropped out of that set, the page reports it as the selected item but the list has no entry for it, so the saved choice may show as blank. Keep the currently selected yard among the choices in that case, after the usual ones and without duplicates. Read-only pages, the order of the usual yards and the mandatory rule stay as they are.

The dropdown gets its content from two separate answers. `GetControlSourceData` says which entries exist, and `GetControlSelectedItem` says which one is chosen. Outside read-only mode the first answer is purely what `GetYardsForInflowAndOutflow` returns, mapped through `CreateYardViewModelList`. The second is `pageState.SelectedYardTo`, handed back as it stands. Nothing ties the two together, so the selected item can be a yard that the list does not contain.

That happens when the service's filter and the saved movement disagree. A yard is chosen while it is usable for inflow and outflow, the movement is stored, and later the yard stops qualifying. On reopening the movement for editing, the page state still carries the yard, but the service no longer returns it. A dropdown whose selected item is missing from its source probably shows nothing, and some controls even push an empty selection back. I would have to check what the view does here, but the inconsistency arises in this class either way.

The mandatory flag makes it worse. `GetControlIsMandatory` only looks at whether `SelectedYardTo` is null, so with a withdrawn yard it answers false. The user may then see an empty field with no hint that anything is wrong, while the state still holds a yard. Read-only mode does not have the problem, because there the list is at most the current selection. The gap belongs to the editable modes alone.

Take a service that returns yards 3 and 7, in that order, and a movement whose selected yard has id 12. Today the list is 3, 7 and the selected item is 12, which matches no entry. With the new lines the list is 3, 7, 12 and the selected item has its entry. If the selected yard is 7 instead, the list is 3, 7 both today and afterwards, because the id is already there. With no selection at all it is also 3, 7 in both cases, and the field stays mandatory.

I add the missing entry in `GetControlSourceData`, after the mapping, rather than adjusting `GetControlSelectedItem`. Returning null from the latter when the yard is not offered would also make the two answers agree, but it would hide the stored destination, which is exactly the information the user needs. Asking the service for a wider set of yards is no better, since it would offer unusable yards to every movement. Only the yard that this movement already has deserves the exception.

The comparison goes by `Id`, not by reference or by `Contains`. `CreateYardViewModelList` builds new `DropDownViewModel` objects on each call, so the selected object is normally a different instance from its counterpart in the list. Whether that class defines its own equality is something I would rather not depend on; if it does not, `Contains` would add a second entry for a yard that is already there. Comparing ids also ignores a changed label: if yard 7 has been renamed, the service's entry wins and no second line with the old name appears.

For the added entry I use the `SelectedYardTo` object itself. It already is a `DropDownViewModel`, so there is nothing to map, and its label and deleted flag stay whatever the page state holds. Building a copy would only create another chance for the two to differ. It goes at the end, so the order the service gives its yards is untouched and the exceptional entry does not push itself ahead of the normal choices. Adding to the list in place is safe because the mapping method creates a new list as well as new items, and the service's own `List<YardModel>` is never modified. I state that in the method's summary, since the new step now relies on it.

The exception does not outlive the selection. As soon as the user picks yard 3, the page state holds 3, and the next call returns just 3 and 7. The withdrawn yard therefore cannot be chosen again after leaving it, which seems right to me. I leave the mandatory rule alone: a withdrawn yard still counts as a selection, and turning it into a missing value would be a new validation rule rather than a display fix. The comment there should say so, because it is now a case a reader will ask about.

Callers need no adjustment. The class is registered in the container against `IInflowYardToControlViewLogic`, and no public signature or constructor changes. One thing worth checking is whether any page uses a placeholder object instead of null for an empty selection; such an object would now turn up as an extra entry. Since the mandatory rule treats null as the empty state, that is probably not the case. The opening description of the file says the list contains only the service's yards, which stops being true, so it has to be reworded.

Tests should pin the list for a selection the service does not return: the service's yards in their order, then the selected object as the last entry. A selection with a matching id but a different instance must give no duplicate, and a null selection must give just the mapped yards. An empty result from the service with a selection set should give exactly one entry. It is also worth asserting that the list the service handed over has the same count afterwards.

@@ -2,9 +2,10 @@
  * Feeds the inflow destination-yard dropdown from the page state and the app data container
  * service. The item list, selection, visibility, enabled flag and mandatory flag are each worked
  * out per call. In read-only mode the list holds at most the current selection. In other modes the
- * list contains only the yards the service returns for inflow and outflow, mapped to new dropdown
- * items. The control can be edited only outside read-only mode and before the movement is marked
- * ready to sync.
+ * list contains the yards the service returns for inflow and outflow, mapped to new dropdown
+ * items. When the current selection is not among them, it follows as the last entry, so a saved
+ * yard that is no longer usable still shows. The control can be edited only outside read-only mode
+ * and before the movement is marked ready to sync.
  */
 using ZalreTia.Interfaces.Services;
 using ZalreTia.ViewModel.Common;
@@ -44,11 +45,18 @@
             // choices are pre-filtered by the service to yards usable for inflow and outflow.
             List<YardModel> yardsForInflowAndOutflow = _appDataContainerService.GetYardsForInflowAndOutflow();
 
-            return CreateYardViewModelList(yardsForInflowAndOutflow);
+            List<DropDownViewModel> yardChoices = CreateYardViewModelList(yardsForInflowAndOutflow);
+
+            // A saved movement can point to a yard that has since dropped out of the filtered set.
+            // It stays in the list for as long as it is selected, so the saved value still shows.
+            AddSelectedYardIfMissing(yardChoices, pageState.SelectedYardTo);
+
+            return yardChoices;
         }
 
         public DropDownViewModel GetControlSelectedItem(InflowMovementPageState pageState)
         {
+            // GetControlSourceData always lists an entry with this id when a yard is selected.
             return pageState.SelectedYardTo;
         }
 
@@ -64,13 +72,15 @@
 
         public bool GetControlIsMandatory(InflowMovementPageState pageState)
         {
-            // Mandatory only while no yard is selected; any selection clears the flag.
+            // Mandatory only while no yard is selected; any selection clears the flag, including
+            // a yard that the service no longer returns for inflow and outflow.
             return pageState.SelectedYardTo == null;
         }
 
         /// <summary>
         /// Creates fresh DropDownViewModel objects on each call, carrying the id, label and deleted
-        /// flag of every yard passed in.
+        /// flag of every yard passed in. The returned list is new as well, so it can be extended
+        /// without touching the list that was passed in.
         /// </summary>
         private List<DropDownViewModel> CreateYardViewModelList(List<YardModel> yardModels)
         {
@@ -85,5 +95,28 @@
                 };
             }));
         }
+
+        /// <summary>
+        /// Appends the selected yard to the choices when none of them has its id. The choices
+        /// already in the list keep their order.
+        /// </summary>
+        private static void AddSelectedYardIfMissing(List<DropDownViewModel> yardChoices, DropDownViewModel selectedYard)
+        {
+            if (selectedYard == null || ContainsYard(yardChoices, selectedYard))
+            {
+                return;
+            }
+
+            yardChoices.Add(selectedYard);
+        }
+
+        /// <summary>
+        /// Compares by id, because the choices are created anew on each call and are normally not
+        /// the same objects as the selection in the page state.
+        /// </summary>
+        private static bool ContainsYard(List<DropDownViewModel> yardChoices, DropDownViewModel yard)
+        {
+            return yardChoices.Any(x => x.Id == yard.Id);
+        }
     }
 }
